In a normal round, the name of a found item vanishes from the list the instant the item is clicked, while the item itself is still being animated. The player easily misses which name was just crossed off. The name should instead stay readable at first, then fade out smoothly while the item plays the closing part of its found animation, and be completely gone when that animation ends. Cheat mode must keep turning the name red at once. Restarting the round with the right mouse button must always show the new names fully opaque, even if a name was still fading.

The name disappears because of PostaviParametreZaPocetakAnimacije. It finds the label slot j that holds item i and, outside cheat mode, immediately sets that label's colour to new Color (0, 0, 0, 0). That happens at the very start of the sequence, before phase 1 of AnimirajNadjenePredmete has run at all. So the list and the picture are out of step: the text is gone on the first frame, while the item still has both phases ahead of it. The link between the item and its name is lost just when the player would look for it.

The fade needs a clock, and the file already has one. Phase 2 counts in timeOfAnimation2 [i] and finishes once that exceeds UKUPNO_VREME_ANIMIRANJA_2. Dividing one by the other gives the finished part of the phase, which is exactly what a fade needs. I prefer this to a coroutine or a separate timer, because a second clock could drift from the item's animation and would need its own stopping rules. I also leave phase 1 alone, so the name stays readable for a moment after the click and only then starts to dim.

AnimirajNadjenePredmete takes no arguments, so it does not know whether cheat mode is on, and it does not know the label slot either. Both facts are at hand when the sequence starts. I therefore record the slot under the item index at that point, and only in the normal branch. An item found in cheat mode has no record, so its red label is never dimmed. Passing cheatOn into the per-frame method would also work, but it would change a public signature. The manager script fetches this component as Level16, so I keep every public method as it is. A dictionary suits this better than another per-item array, since it needs no size and holds only the names that are really fading.

Take item 7 in slot 3 with an opaque white label. Today a normal click turns the colour from (1, 1, 1, 1) to (0, 0, 0, 0) at once. With the change it is still (1, 1, 1, 1) after the click and all through phase 1. A quarter of the way through phase 2 it is (1, 1, 1, 0.75), halfway it is (1, 1, 1, 0.5), and when the phase ends it is (0, 0, 0, 0), the same final value as now. In cheat mode the same click gives (1, 0, 0, 1) before and after the change.

The end needs care. A frame can land exactly on the full duration, where the phase is not yet over because the comparison is strictly greater. The fraction is then 1, so the label goes fully transparent and its record is dropped; the closing call on the next frame finds nothing and does nothing. When a frame overshoots instead, the closing call passes 1 itself. Either way the name never stays behind faintly visible.

The other risk is the right mouse button restart. It writes new names and paints the labels opaque white, but an item clicked just before may still be in its animation. With a per-frame fade, that leftover animation would dim a name belonging to the new round. Emptying the records right after the labels are repainted prevents this. The comment there also has to change, because a label can now be half faded as well as red or transparent.

The dimming sets only the alpha and keeps the label's own red, green and blue, so the text does not darken on the way out. It does assume that labels start at full alpha, which is probably so, given that the restart uses opaque white. It still has to be checked whether any other code reads a label's colour to tell whether an item is found; the found flag is the proper source for that, and it is still set at the click.

A test should pin down the colour right after a normal click, halfway through phase 2 and after the end, the unchanged red in cheat mode, and two items found shortly after each other fading independently. One more case should restart during a fade and confirm that all new names remain opaque while the old animation runs out.

@@ -10,6 +10,7 @@
  * and hand it to the points animation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -265,12 +266,14 @@
 				ispisPredmeta [brojacZaPrikaz].text = imenaSvihPredmeta [i];
 				ispisPredmeta [brojacZaPrikaz].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X [brojacZaPrikaz], TEXT_PREDMETA_KOORDINATA_Y [brojacZaPrikaz], 0);
 				ispisPredmeta [brojacZaPrikaz].transform.localScale = new Vector3 (scaleIspisaPredmeta [brojacZaPrikaz], 1, 1);
-				// Opaque white replaces the red or transparent colour that
-				// PostaviParametreZaPocetakAnimacije gives labels of found items.
+				// Opaque white replaces the red, half-faded or transparent colour that the label
+				// of a found item can have by now.
 				ispisPredmeta [brojacZaPrikaz].color = new Color (1, 1, 1, 1);
 				brojacZaPrikaz++;
 			}
 		}
+		// A fade still running belongs to the previous round and must not dim the new names.
+		ispisiKojiBlede.Clear ();
 
 		brojacZaPrikaz = 0;
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
@@ -539,9 +542,34 @@
 	}
 
 
-	/// <summary>
-	/// Starts the found-item sequence for item i: marks it found, recolours its label, and begins
-	/// phase 1 of AnimirajNadjenePredmete from time zero at base scale.
+	// Maps each found item whose name is still to fade out to the label slot holding that name.
+	private readonly Dictionary<int, int> ispisiKojiBlede = new Dictionary<int, int> ();
+
+	/// <summary>
+	/// Dims the name of found item i, where udeo is the finished part of phase 2, from 0 to 1. At 1
+	/// the label becomes fully transparent and its entry in ispisiKojiBlede is dropped. Items
+	/// without an entry, such as those found in cheat mode, are left alone.
+	/// </summary>
+	private void IzblediIspisPredmeta (int i, float udeo)
+	{
+		int slot;
+		if (ispisiKojiBlede.TryGetValue (i, out slot) == false) {
+			return;
+		}
+		if (udeo >= 1f) {
+			ispisPredmeta [slot].color = new Color (0, 0, 0, 0);
+			ispisiKojiBlede.Remove (i);
+		} else {
+			Color boja = ispisPredmeta [slot].color;
+			boja.a = 1f - udeo;
+			ispisPredmeta [slot].color = boja;
+		}
+	}
+
+	/// <summary>
+	/// Starts the found-item sequence for item i: marks it found, turns its label red in cheat mode
+	/// or registers it for fading otherwise, and begins phase 1 of AnimirajNadjenePredmete from
+	/// time zero at base scale.
 	/// </summary>
 	public void PostaviParametreZaPocetakAnimacije (int i, bool cheatOn)
 	{
@@ -555,11 +583,11 @@
 		}
 		if (isCheatOn == true) {
 			// In cheat mode the label turns red and the item's cheat circle is hidden; otherwise
-			// the label is made fully transparent.
+			// the label keeps its colour for now and fades out during phase 2.
 			ispisPredmeta [j].color = new Color (1, 0, 0, 1);
 			krugZaVaranje [i].SetActive (false);
 		} else {
-			ispisPredmeta [j].color = new Color (0, 0, 0, 0);
+			ispisiKojiBlede [i] = j;
 		}
 		// Raised at once; AnimirajNadjenePredmete recomputes it from the per-item flags each
 		// frame.
@@ -632,9 +660,12 @@
 					else {
 						predmeti [i].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
 					}
+					IzblediIspisPredmeta (i, 1f);
 					// Hands item i on to the points animation.
 					PostaviParametreZaPocetakAnimacijePoena (i);
 				} else {
+					// The name fades on the same clock as the item's closing phase.
+					IzblediIspisPredmeta (i, timeOfAnimation2 [i] / UKUPNO_VREME_ANIMIRANJA_2);
 					if (i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) {
 						float mojZ = (1f + PROCENAT_UVECANJA_ANIMACIJA_1) * vrednostZumiranja;
 
